Part files can be handed to the application only one by one, each through its own -3ox: argument. A launching program with a large order must build a very long command line, and Windows limits how long that can be. Please add a -3oxList: argument naming a text file with one part file per line. It should be repeatable and usable alongside -3ox:. Blank lines are ignored, and quotes around a name are allowed. If a list file cannot be read, the part selection must not open with some parts missing. Existing command lines keep working as they do.

The parser recognises four prefixes, and only -3ox: names part files. Its values accumulate across repeated arguments, so the number of parts is bounded only by how much text fits on the command line. Windows caps that at 32,767 characters for a new process, and at about 8,000 when a command shell does the launching. With long project folder names, a few hundred parts can reach the smaller limit. A launcher in that position has no other way to hand over its parts.

A text file with one name per line solves this and is easy for any launcher to write. Another option is to let -3ox: take several names separated by a semicolon, much as -manInfo: takes several IDs. I decide against it because a semicolon is legal in a Windows file name, so a path that works today could be cut in two. It would also leave the length limit where it is.

I also don't want -3ox: itself to guess whether its value is a part or a list. A separate prefix keeps the meaning of existing arguments fixed. "-3oxList:" and "-3ox:" cannot be confused either: the fifth character is a capital L in one and a colon in the other, so neither matches as the start of the other even when case is ignored. The new prefix is compared without regard to case, like the rest.

Reading the files and parsing the arguments should happen at different moments. Parsing runs before the app instance is constructed, because the -appid: value is needed for that, and it is too early for a proper error to the user. So the parser only collects the names of the list files in one more output, which stays null when the argument is absent. The files are opened later, just before the check for an empty inqueue, when the language has been set.

That position also settles what happens with a list that cannot be read. File.ReadAllLines throws for a missing or locked file, and I let that exception travel. It leaves the startup sequence before the inqueue is even checked, so no selection can open with half an order in it. The handler around that code probably shows the exception message, as is usual here, and that is worth confirming by hand. Catching the error and merely logging it would be worse, since the user could go on without noticing the missing parts.

Take the arguments -3ox:a.3ox and -3oxList:parts.txt, where parts.txt holds b.3ox, an empty line and "c d.3ox" in quotes. Under the present lines the second argument matches none of the four prefixes, so the inqueue holds the single entry a.3ox. With the new lines it holds a.3ox, b.3ox and c d.3ox, in that order. Directly named parts always come first, followed by the lists in the order of their arguments.

Now take -3oxList:parts.txt alone. At present callListPartInqueue stays null and the user gets the notice that the part inqueue is empty. Afterwards the list is created on demand and holds two entries, so that check passes. If parts.txt contains nothing but blank lines, the inqueue is an empty list with a count of 0, and the same notice appears. That is the right answer for an order with no parts, so it needs no message of its own.

Each line is trimmed of white space first and of double quotes second, and whatever is empty after that is skipped. A line holding only a pair of quotes therefore adds nothing. The argument value loses its quotes as well, and an empty remainder is logged in the same wording the neighbouring branches use. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a launcher writing names with accented letters has to save the file accordingly. Relative names are passed on exactly as written, not rebased onto the folder of the list file, which keeps them equivalent to names given by -3ox:.

HandleCommandLineArgs is private, so one more out parameter at the end affects only its single call in the constructor. The raw arguments are also handed to the app instance unchanged, and that now includes -3oxList:. An unrecognised argument already takes that path today, so I expect no trouble, though it should be checked that the instance gives this name no meaning of its own. The comments that count four prefixes or speak of a missing -3ox: argument have to follow the new behaviour.

Tests should pin down the order of mixed arguments, two list files in one call, skipped blank lines, stripped quotes and a prefix in different case. One more should start with a list file that does not exist and confirm that no selection dialog opens. A run with only -3ox: arguments should give the same inqueue as before, because the new block is passed over when no list file is named.

@@ -4,7 +4,8 @@
  * once it returns. A failure in overlay, class model, settings or config-directory setup shows a
  * message box and ends the process with an error exit code. The settings code is chosen when the
  * config directory check also fails. With setup done, the language and overlay IDs are set, and
- * the part files named by -3ox: are read, filtered by the -manInfo: manufacturer IDs and written
+ * the part files named by -3ox: or inside a -3oxList: file are read, filtered by the -manInfo:
+ * manufacturer IDs and written
  * back before the dialog opens. The finally block disposes both caches and deinitialises the
  * instance whatever the outcome, then the app exits with the OK code.
  */
@@ -49,9 +50,10 @@
             string overlay;
             List<String> callListPartInqueue;
             List<String> hDmanufacturerIDs;
+            List<String> partListFiles;
             // Arguments are parsed before the app instance exists because the -appid: value is
             // needed to construct it; a missing ID becomes an empty string.
-            HandleCommandLineArgs(this.CommandLineArgs, out appId, out overlay, out callListPartInqueue, out hDmanufacturerIDs);
+            HandleCommandLineArgs(this.CommandLineArgs, out appId, out overlay, out callListPartInqueue, out hDmanufacturerIDs, out partListFiles);
             Sylenix.Dental.HD3SConnectApp appInstance = new Sylenix.Dental.HD3SConnectApp(null!=appId ? appId : string.Empty);
             // Every non-empty raw argument, including the ones just parsed, is also handed to the
             // app instance unchanged.
@@ -126,6 +128,20 @@
                         appInstance.AppSettings.InternalOverlayId());
                 }
 
+                // Parts named in -3oxList: files follow those given directly by -3ox:. A list file
+                // that cannot be read throws here, so the dialog never opens with parts missing.
+                if (null != partListFiles)
+                {
+                    if (null == callListPartInqueue)
+                    {
+                        callListPartInqueue = new List<string>();
+                    }
+                    foreach (string partListFile in partListFiles)
+                    {
+                        callListPartInqueue.AddRange(ReadPartListFile(partListFile));
+                    }
+                }
+
                 // check 3ox-list
                 if (null==callListPartInqueue || 0==callListPartInqueue.Count)
                 {
@@ -147,7 +163,7 @@
                         // filter by -manInfo
                         List<PartItem> filteredPartItems = ManufacturerFilter.FilterPartItems(partItems, hDmanufacturerIDs);
                         // When the filter keeps no parts, the same empty-inqueue notice is shown
-                        // as for a missing -3ox: argument.
+                        // as when the command line names no part file.
                         if (0<filteredPartItems.Count)
                         {
                             // The dialog opens only if writing the part infos succeeds; a false
@@ -237,16 +253,36 @@
         }
 
         /// <summary>
-        /// Scans every argument for four prefixes, compared case-insensitively. -appid: and
-        /// -overlay: keep the last value seen, while -3ox: and -manInfo: accumulate across repeated
-        /// arguments. Each output stays null when its prefix never appears with a value.
+        /// Returns the part files named in a list file, one per line and in file order. White space
+        /// and double quotes around a name are stripped, and lines left empty are skipped.
+        /// </summary>
+        private List<string> ReadPartListFile(string partListFile)
+        {
+            List<string> partFiles = new List<string>();
+            foreach (string line in File.ReadAllLines(partListFile))
+            {
+                string partFile = line.Trim().Trim('\"');
+                if (!String.IsNullOrEmpty(partFile))
+                {
+                    partFiles.Add(partFile);
+                }
+            }
+            return partFiles;
+        }
+
+        /// <summary>
+        /// Scans every argument for five prefixes, compared case-insensitively. -appid: and
+        /// -overlay: keep the last value seen, while -3ox:, -3oxList: and -manInfo: accumulate
+        /// across repeated arguments. Each output stays null when its prefix never appears with a
+        /// value.
         /// </summary>
         private void HandleCommandLineArgs(
             List<string>             lststrCommandLineArgs,
             out string               appId,
             out string               overlay,
             out List<string>         callListPartInqueue,
-            out List<string>         hDmanufacturerIDs
+            out List<string>         hDmanufacturerIDs,
+            out List<string>         partListFiles
         )
             
         {
@@ -256,6 +292,7 @@
             overlay = null;
             callListPartInqueue = null;
             hDmanufacturerIDs = null;
+            partListFiles = null;
 
             int totallen = "-appid:".Length;
             int totallenOverlay = "-overlay:".Length;
@@ -302,6 +339,25 @@
                         if (!valid3ox)
                         {
                             fmLog.Log_Info("PartInqueue '-3ox:': Following parameter not found in command line");
+                        }
+                    }
+                    else if (strCmdLineArg.Length > "-3oxList:".Length && StringUtil.EqualsNonCaseSensitive(strCmdLineArg.Substring(0, 9), "-3oxList:"))
+                    {
+                        // Only the name of the list file is kept here; the file is read later,
+                        // when the language is set and an error can be shown.
+                        string tmpStr = strCmdLineArg.Substring(9).Trim('\"');
+                        if (false==tmpStr.Equals(string.Empty))
+                        {
+                            if (partListFiles == null)
+                            {
+                                partListFiles = new List<string>();
+                            }
+                            partListFiles.Add(tmpStr);
+                            fmLog.Log_Info(string.Format("Part list '-3oxList:' found: {0}", tmpStr));
+                        }
+                        else
+                        {
+                            fmLog.Log_Info("Part list '-3oxList:': Following parameter not found in command line");
                         }
                     }
                     else if (strCmdLineArg.Length > "-manInfo:".Length && StringUtil.EqualsNonCaseSensitive(strCmdLineArg.Substring(0, 9), "-manInfo:"))
